A queue alert today carries only the zone name, so an operator cannot tell how many people were waiting or which configured limit was hit. Alerts should be able to carry the people count and the medium or maximum limit reached, and show both numbers in their description. Settings should decide this the same way for single zones and for the total, and raise an alert only when the load climbs. Recorded counts must be summable for the total, even when one numeric piece lacks its count. Existing alerts, saved events and saved settings must keep working unchanged.

The alert event holds one piece of information of its own, the public ZoneName field, next to the comment it gets in its constructor. GetDescription formats a localized title and that name, so a zone called Till 1 gives the title, a colon and the quoted name. Nothing in that text separates a queue that has just become noticeable from one that is past its maximum.

The limits that would explain an alert sit in the zone settings as CntMed and CntMax, plain properties with no statement of what reaching them means. Each piece of code that compares a count with them has to decide for itself whether equality counts, what a zero means, and which limit wins. I want that decision made once, beside the settings, with the alert carrying its outcome.

I start with a three-step level: normal, medium, maximum. A small internal helper turns a count and two limits into a level, and a second method there builds an alert from it. Both the zone and the overall settings need exactly this logic, so putting it on DetectZoneDef alone would force the total to repeat it. The enum values are ordered, which lets "the load has climbed" be a simple comparison.

For the boundary I treat a limit as reached when the count equals it. The default zone is documented with thresholds 5 and 10, so 4 people are normal, 5 are medium, 9 are still medium and 10 are maximum. The analyser probably has its own comparison today, and whether it uses equality still has to be checked before it is moved over to this one.

Zero needs care. The deserialization hook already reads a zero threshold as missing, but it repairs only the branch for the current mode, so a zone loaded in standing mode can keep zero thresholds. If standing mode is then switched off, a naive comparison would declare an empty zone to be at its maximum, since 0 is not less than 0. I therefore treat any limit of zero or below as not set. I leave the repair itself alone, because filling in more fields on load would alter settings that people have saved.

Limits entered in the wrong order are also possible, as the setters accept anything. With a medium limit of 10 and a maximum of 5, a count of 7 is past the maximum, and I check that limit first so the more serious answer wins. Rejecting such a pair in the setters is tempting, but it would break a dialog that assigns the two values one after the other, so the comparison simply copes with it.

Standing mode is a different question from counting. The hook treats the thresholds as relevant only when that mode is off, so I follow it: a zone in standing mode always reports the normal level and produces no limit alert. Alerts for people who stand too long probably go through the existing constructor, and that path stays as it is.

On the alert itself I add the count, the limit and the level as private fields behind read-only properties, filled by a second constructor. The one-argument constructor remains and so does the public ZoneName field, so code that sets the name afterwards still compiles. The new fields are marked optional, which lets a serialized alert without them load; they come back as zero and normal. I do not give them the save or HTTP attributes that ZoneName has, because that would widen a stored format and an interface others read. The cost is that an alert restored through a route that honours only those attributes probably loses its count and falls back to the short text.

The description depends on the level. With Till 1 at 12 people and a maximum of 10, an alert today ends in "Till 1" in quotes, with no numbers at all. Built with the count, it ends in the quoted name followed by (12/10). An alert built the old way has the normal level and takes the same format string as now, so its text is identical. I use bare numbers because a word for the level would need a new localized string, and those live outside this code.

Raising an alert for every frame above a limit would flood the operator, so the creating methods take the previous level and return null unless the new level is higher. Starting from normal, the counts 6, 7 and 12 against 5 and 10 give a medium alert, nothing, and then a maximum alert. A count hovering around a limit, say 4, 5, 4, 5, still raises an alert on each climb. Damping that needs a margin or a delay, and there is no setting for either, so I leave it out rather than bury a constant.

For all zones together, the settings take the counts in the order of DetectionAreas along with a list of levels that they update in place. I considered matching on the ZoneNumber found in recorded events, but how that number relates to the position in the list is an assumption I would rather not build in. List order is a contract the caller can meet knowingly. Both lengths are checked before anything is written, so a mismatch throws an ArgumentException and leaves the stored levels intact. A missing zone list counts as no zones.

The total works the same way with CntMedTotal and CntMaxTotal, except that it has no zone name. The caller supplies the text to show, again because a fixed label would need localization. To feed it from a recorded event I add a method that sums the parsed zones, so "1:3;2:4" gives 7. It is a method and not a property, so that it does not look like part of the data offered beside ZoneDatas.

That sum makes a weakness in the parser matter. For "1:3;2" the last piece splits into one part, its number parses, and reading zoneParts[1] throws, so the good count for zone 1 is lost as well. A piece whose parts are not numeric is already dropped, and a length check extends that treatment to this one: the same comment now gives zone 1 with 3 people and a total of 3. The accepted format does not change, and a piece with extra parts is still read by its first two.

Tests should pin the boundaries at 4, 5, 9 and 10, both limits at zero with a count of zero, reversed limits, and standing mode with a high count. They should compare the description of an old-style alert with the current text and check the one with numbers. A sequence that climbs, falls and climbs again should give an alert on each climb and leave the right levels behind, and a wrong list length should throw without touching them. Finally, "1:3;2" should parse to a single zone.

@@ -12,6 +12,61 @@
  */
 namespace QueueCounter
 {
+	/// <summary>
+	/// Which of the two configured limits a people count has reached.
+	/// </summary>
+	[System.Serializable]
+	public enum QueueLoadLevel
+	{
+		/// <summary>
+		/// No limit is reached. Also the level of an alert that carries no count.
+		/// </summary>
+		Normal = 0,
+		/// <summary>
+		/// The medium limit is reached, the maximum one is not.
+		/// </summary>
+		Medium = 1,
+		/// <summary>
+		/// The maximum limit is reached.
+		/// </summary>
+		Maximum = 2
+	}
+
+	/// <summary>
+	/// The one place where a people count is compared with a pair of limits; used for single zones
+	/// and for the total.
+	/// </summary>
+	internal static class QueueLoadLimits
+	{
+		/// <summary>
+		/// A limit is reached when the count equals or exceeds it. A limit of zero or less is not
+		/// set and is never reached.
+		/// </summary>
+		internal static QueueLoadLevel GetLevel(int count, int medLimit, int maxLimit)
+		{
+			// The maximum goes first, so it wins when the limits are entered in the wrong order.
+			if (maxLimit > 0 && count >= maxLimit)
+				return QueueLoadLevel.Maximum;
+			if (medLimit > 0 && count >= medLimit)
+				return QueueLoadLevel.Medium;
+			return QueueLoadLevel.Normal;
+		}
+
+		/// <summary>
+		/// Returns null unless the count has reached a higher level than previousLevel.
+		/// </summary>
+		internal static QueueCountAlertEvent CreateAlert(string comment, string zoneName, int count,
+			int medLimit, int maxLimit, QueueLoadLevel previousLevel)
+		{
+			QueueLoadLevel level = GetLevel(count, medLimit, maxLimit);
+			if (level <= previousLevel)
+				return null;
+
+			int limit = level == QueueLoadLevel.Maximum ? maxLimit : medLimit;
+			return new QueueCountAlertEvent(comment, zoneName, count, limit, level);
+		}
+	}
+
 	[System.Serializable]
 	[EventLocalizedName("Plugins.QueueCounter.QueueCountAlertEventName")]
 	[EventSaveable(EventSaveMode.SaveToFileDatabaseIfCondition, "Queue")]
@@ -25,13 +80,68 @@
 		[EventFieldSaveableOrScenariesUsable(0, false, true)]
 		public string ZoneName;
 
+		/// <summary>
+		/// Optional, so alerts serialized without these fields still load; they come back as zero
+		/// and Normal, which means that the alert carries no count.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int peopleCount;
+		[System.Runtime.Serialization.OptionalField]
+		private int reachedLimit;
+		[System.Runtime.Serialization.OptionalField]
+		private QueueLoadLevel loadLevel;
+
+		/// <summary>
+		/// People counted when the alert was raised.
+		/// </summary>
+		public int PeopleCount
+		{
+			get { return peopleCount; }
+		}
+
+		/// <summary>
+		/// The configured limit that PeopleCount has reached.
+		/// </summary>
+		public int ReachedLimit
+		{
+			get { return reachedLimit; }
+		}
+
+		/// <summary>
+		/// Tells which limit ReachedLimit is; Normal when the alert carries no count.
+		/// </summary>
+		public QueueLoadLevel LoadLevel
+		{
+			get { return loadLevel; }
+		}
+
 		public QueueCountAlertEvent(string comment)
 		{
 			this.Comment = comment;
 		}
 
+		/// <summary>
+		/// An alert about a count that has reached one of the configured limits.
+		/// </summary>
+		public QueueCountAlertEvent(string comment, string zoneName, int peopleCount, int reachedLimit, QueueLoadLevel loadLevel)
+			: this(comment)
+		{
+			this.ZoneName = zoneName;
+			this.peopleCount = peopleCount;
+			this.reachedLimit = reachedLimit;
+			this.loadLevel = loadLevel;
+		}
+
+		/// <summary>
+		/// Shows "count/limit" after the zone name when the alert carries a count.
+		/// </summary>
 		public override EventTextDescription GetDescription(Gardalor.RealTimeFrameProviding.IToStringConverter converter)
 		{
+			if (this.loadLevel != QueueLoadLevel.Normal)
+			{
+				return new EventTextDescription(String.Format("{0}: \"{1}\" ({2}/{3})",
+					Localization.Strings.Plugins.QueueCounter.QueueCountAlertEventNameComment, ZoneName, peopleCount, reachedLimit));
+			}
 			return new EventTextDescription(String.Format("{0}: \"{1}\"", Localization.Strings.Plugins.QueueCounter.QueueCountAlertEventNameComment, ZoneName));
 		}
 	}
@@ -51,6 +161,18 @@
 			this.Comment = comment;
 		}
 		/// <summary>
+		/// Sum of the counts of all zones, to be checked against the total limits of the settings.
+		/// </summary>
+		public int GetTotalCount()
+		{
+			int total = 0;
+			foreach (var zone in ZoneDatas)
+			{
+				total += zone.Count;
+			}
+			return total;
+		}
+		/// <summary>
 		/// Expects the form "zone:count;zone:count", for example "1:3;2:0" gives zones 1 and 2 with
 		/// counts 3 and 0.
 		/// </summary>
@@ -66,9 +188,8 @@
 					continue;
 				var zoneParts = zone.Split(':');
 				int zoneNumber, zoneCount;
-				// A piece with a non-numeric part is dropped; a piece with no ':' leaves zoneParts with
-				// one element and indexing zoneParts[1] throws.
-				if (int.TryParse(zoneParts[0], out zoneNumber) && int.TryParse(zoneParts[1], out zoneCount))
+				// A piece with no ':' or with a non-numeric part is dropped, the other zones are kept.
+				if (zoneParts.Length > 1 && int.TryParse(zoneParts[0], out zoneNumber) && int.TryParse(zoneParts[1], out zoneCount))
 				{
 					var queueZone = new QueueZone() { ZoneNumber = zoneNumber, Count = zoneCount };
 					ret.Add(queueZone);
@@ -149,18 +270,27 @@
 			set { zone = value; }
 		}
 
+		/// <summary>
+		/// Medium limit of the zone; reached when the count equals or exceeds it, zero means not set.
+		/// </summary>
 		public int CntMed
 		{
 			get { return cntMed; }
 			set { cntMed = value; }
 		}
 
+		/// <summary>
+		/// Maximum limit of the zone; follows the same rules as CntMed and takes precedence over it.
+		/// </summary>
 		public int CntMax
 		{
 			get { return cntMax; }
 			set { cntMax = value; }
 		}
 
+		/// <summary>
+		/// While this is on, the zone does not compare counts with CntMed and CntMax.
+		/// </summary>
 		public bool StandingPeopleMode
 		{
 			get { return standingPeopleMode; }
@@ -193,7 +323,8 @@
 		internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
 		{
 			// Only the branch for the current mode is repaired, so thresholds left at zero stay
-			// zero while standing mode is on.
+			// zero while standing mode is on. GetLoadLevel reads such a zero as "not set", so
+			// switching the mode off later does not put an empty zone at its maximum.
 			if (this.StandingPeopleMode)
 			{
 				if (this.standingPeopleTime.TotalSeconds == 0)
@@ -216,6 +347,27 @@
 					this.cntMax = 100;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells which limit of this zone the count has reached; always Normal in standing mode.
+		/// </summary>
+		public QueueLoadLevel GetLoadLevel(int count)
+		{
+			if (this.standingPeopleMode)
+				return QueueLoadLevel.Normal;
+			return QueueLoadLimits.GetLevel(count, this.cntMed, this.cntMax);
+		}
+
+		/// <summary>
+		/// Creates an alert when the count lifts the zone above previousLevel, otherwise returns
+		/// null. In standing mode the result is always null.
+		/// </summary>
+		public QueueCountAlertEvent CreateAlert(string comment, int count, QueueLoadLevel previousLevel)
+		{
+			if (this.standingPeopleMode)
+				return null;
+			return QueueLoadLimits.CreateAlert(comment, this.name, count, this.cntMed, this.cntMax, previousLevel);
 		}
 
 		/// <summary>
@@ -303,6 +455,49 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Tells which of the total limits the count over all zones has reached.
+		/// </summary>
+		public QueueLoadLevel GetTotalLoadLevel(int totalCount)
+		{
+			return QueueLoadLimits.GetLevel(totalCount, this.CntMedTotal, this.CntMaxTotal);
+		}
+
+		/// <summary>
+		/// Creates an alert when the total rises above previousLevel, otherwise returns null.
+		/// The total has no zone, so displayName is shown in place of the zone name.
+		/// </summary>
+		public QueueCountAlertEvent CreateTotalAlert(string comment, string displayName, int totalCount, QueueLoadLevel previousLevel)
+		{
+			return QueueLoadLimits.CreateAlert(comment, displayName, totalCount, this.CntMedTotal, this.CntMaxTotal, previousLevel);
+		}
+
+		/// <summary>
+		/// Creates the alerts for all zones whose level has risen. Both lists follow the order of
+		/// DetectionAreas. The levels list holds the levels of the previous call and is updated in
+		/// place, so a zone that calms down can raise an alert again later.
+		/// </summary>
+		public List<QueueCountAlertEvent> CreateZoneAlerts(string comment, IList<int> counts, IList<QueueLoadLevel> levels)
+		{
+			int zoneCount = this.DetectionAreas == null ? 0 : this.DetectionAreas.Count;
+			// Checked before the loop, so a mismatch leaves the levels untouched.
+			if (counts.Count != zoneCount)
+				throw new ArgumentException("One count per detection area is expected.", "counts");
+			if (levels.Count != zoneCount)
+				throw new ArgumentException("One level per detection area is expected.", "levels");
+
+			List<QueueCountAlertEvent> alerts = new List<QueueCountAlertEvent>();
+			for (int i = 0; i < zoneCount; i++)
+			{
+				DetectZoneDef zone = this.DetectionAreas[i];
+				QueueCountAlertEvent alert = zone.CreateAlert(comment, counts[i], levels[i]);
+				if (alert != null)
+					alerts.Add(alert);
+				levels[i] = zone.GetLoadLevel(counts[i]);
+			}
+			return alerts;
+		}
+
 		private static List<DetectZoneDef> DefaultDetectionArea()
 		{
 			DetectZoneDef zoneDef = DetectZoneDef.DefaultZone();
